The car-select tests show that a purchase keeps the bought car unlocked across a reload. Nothing checks that a purchase unlocks only that car, or that the balance left after a purchase can pay for the next one in the same session. A bug that unlocked every car, or charged twice, would pass today. Add checks that buying is strictly per car and that successive purchases draw down the balance correctly.

BuyStaysUnlocked starts with 150000, moves to car 1 and unlocks it. It then reloads Level1, steps forward again and checks that car 1 shows no lock and offers play. Every check in that test is about the car that was bought. The test never looks at a neighbouring car afterwards, and it never checks the balance after the reload. If an unlock wrote a flag that every car reads, or the reload reset the cash, all of its current assertions would still hold.

The first addition goes at the end of that test, after the reload. Car 1's checks stay as they are. I then assert that TotalCash is still 50000 once the level has been loaded again. Next I step forward once more to car 2, which was never bought, and expect lockTex to be drawn and play to be absent. A purchase should not change the state of another car, and this pins that across a reload.

The second addition is a new fact at the end of the class, covering two purchases in one session. It starts with 300000. Under the prices the existing price checks use, car 1 costs 100000 and car 2 costs 200000, so 300000 is exactly enough for both. Buying car 1 should leave 200000. Stepping forward to car 2 should show the lock and no play button, which again shows that the first purchase did not unlock it. Unlocking car 2 should then take the balance to exactly 0 and make play appear. To finish, I step backward and expect Shown to report car 1 with play still offered, so the second purchase has not disturbed the first.

I could assert on per-car PlayerPrefs keys instead of the GUI, since a preset like Car2Unlock=1 suggests how unlocks are stored. But the other tests judge lock state through lockTex and play, and that is what a player actually sees. Driving everything through clicks and Gui lookups also keeps the test free of assumptions about stored key names.

The exact-balance case is intentional. It repeats the "paid at the price" rule, this time on money left over from an earlier buy in the same session rather than on a preset balance. Today, with 300000, nothing is bought after the first unlock. With the new lines, the sequence pins 300000, then 200000, then 0, plus lock shown on car 2 before its purchase and play shown on both cars after. In the reload test, the new lines pin 50000 after the reload and a lock on car 2. No existing assertion is removed or loosened.

@@ -57,6 +57,12 @@
 			p.Click ("forward");
 			Assert.Null (p.Gui ("lockTex"));
 			Assert.NotNull (p.Gui ("play"));
+			// The balance survives the reload, and car 2, never bought, is still locked.
+			Assert.Equal (50000, PlayerPrefs.GetInt ("TotalCash"));
+			p.Click ("forward");
+			Assert.Equal (2, Shown (p));
+			Assert.NotNull (p.Gui ("lockTex"));
+			Assert.Null (p.Gui ("play"));
 		}
 	}
 
@@ -123,4 +129,26 @@
 			Assert.True (Engine.quit);
 		}
 	}
+
+	// Buying unlocks only the car shown, and what is left pays for the next one.
+	[Fact]
+	public void BuyUnlocksOnlyThatCar () {
+		using (Play p = new Play ("Level1", "TotalCash=300000")) {
+			p.Click ("forward");
+			p.Click ("unlock");
+			Assert.Equal (200000, PlayerPrefs.GetInt ("TotalCash"));
+			Assert.NotNull (p.Gui ("play"));
+			p.Click ("forward");
+			Assert.Equal (2, Shown (p));
+			Assert.NotNull (p.Gui ("lockTex"));
+			Assert.Null (p.Gui ("play"));
+			p.Click ("unlock");
+			Assert.Equal (0, PlayerPrefs.GetInt ("TotalCash"));
+			Assert.Null (p.Gui ("lockTex"));
+			Assert.NotNull (p.Gui ("play"));
+			p.Click ("backward");
+			Assert.Equal (1, Shown (p));
+			Assert.NotNull (p.Gui ("play"));
+		}
+	}
 }
